The test for skipping temporary frame files repeats the same set-assert-reset steps for deflicker, crop, time overlay and file order. The duplication makes it hard to see which options matter and easy to miss one. It also never checks that turning an option back off lets skipping resume. Each blocking option should be checked the same way, in both directions, so that a setting which stays stuck is caught.

The test builds a folder of three numbered .jpg files and two numbered .cr2 files, selects "Numerical" order and checks that `SkipTemporaryFiles` is true. It then switches on `Deflicker`, `CropImage` and `ShowTime` one at a time. Each time it asserts that skipping is false and then resets the option. It does the same with the file order, setting "Alphabetical" and then going back to "Numerical". Every option costs three lines of the same shape. The reset lines carry no assertion at all, so nothing checks that a cleared option really lets skipping resume. If `SkipTemporaryFiles` held a stale value after deflicker was switched off, the later checks would still pass, because they only ever expect false.

I want one small helper that takes the `Opts` and an `Action<bool>` that switches the option. It switches the option on and asserts that skipping is false, then switches it off and asserts that skipping is true again. The four cases then become four one-line calls, and each case picks up the missing check on the way back. The file-order case fits the same shape if the lambda maps true to "Alphabetical" and false to "Numerical". I considered a table of option names driven by reflection. It would hide the real property setters, and the lambdas keep each call readable and type-checked. `Action` lives in `System`, so that using directive has to be added at the top of the file.

The raw-type case stays written out. It asserts `WellOrdered` in the middle, which the helper has no place for. Switching it back would also mean knowing what `InputFileType` was before, and the test does not show that value. After the helper calls, the order is already back at "Numerical", so the separate line that reset the order before switching to ".cr2" is no longer needed. The ".cr2" check then runs on the same state as before: numerical order, no deflicker, crop or time overlay. It should still see a well-ordered run with skipping off.

Take deflicker as an example. At present the test sets `Deflicker` to true and sees `SkipTemporaryFiles` false. It then sets `Deflicker` to false and checks nothing. With the helper, the same two steps run, and the second is followed by an assertion that `SkipTemporaryFiles` is true. For the file order, "Alphabetical" still has to give false, and returning to "Numerical" now has to give true. That pins down that a return to numerical order makes skipping possible again.

No check is dropped. Every existing false assertion still runs, in the same order and with the same values, and four true assertions are added. I will adjust the comment above the calls so it also says that clearing each option makes skipping possible again. I will put a short comment on the helper in the file's own style.

@@ -4,6 +4,7 @@
  * and how many worker threads are allowed. Tests that touch the settings folder hold an
  * AppDataGuard, so the saved XML is put back afterwards.
  */
+using System;
 using System.IO;
 using FirstCutTimelapse.Options;
 using Xunit;
@@ -87,26 +88,29 @@
                 opts.InputOpts.InputFileOrder = "Numerical";
                 opts.InputOpts.InputFolderPath = folder.Path;
                 // Skipping holds only in this plain case; deflicker, crop, a time overlay, a
-                // non-numerical order and a raw type each turn it off.
+                // non-numerical order and a raw type each turn it off, and clearing each of the
+                // first four makes skipping possible again.
                 Assert.True(opts.SkipTemporaryFiles);
 
-                opts.OutputOpts.Deflicker = true;
-                Assert.False(opts.SkipTemporaryFiles);
-                opts.OutputOpts.Deflicker = false;
-                opts.OutputOpts.CropImage = true;
-                Assert.False(opts.SkipTemporaryFiles);
-                opts.OutputOpts.CropImage = false;
-                opts.OutputOpts.ShowTime = true;
-                Assert.False(opts.SkipTemporaryFiles);
-                opts.OutputOpts.ShowTime = false;
+                AssertOptionStopsSkipping(opts, on => opts.OutputOpts.Deflicker = on);
+                AssertOptionStopsSkipping(opts, on => opts.OutputOpts.CropImage = on);
+                AssertOptionStopsSkipping(opts, on => opts.OutputOpts.ShowTime = on);
+                AssertOptionStopsSkipping(opts, on => opts.InputOpts.InputFileOrder = on ? "Alphabetical" : "Numerical");
 
-                opts.InputOpts.InputFileOrder = "Alphabetical";
-                Assert.False(opts.SkipTemporaryFiles);
-                opts.InputOpts.InputFileOrder = "Numerical";
                 opts.InputOpts.InputFileType = ".cr2";
                 Assert.True(opts.InputOpts.WellOrdered);
                 Assert.False(opts.SkipTemporaryFiles);
             }
+        }
+
+        // Turns one option on and checks that temporary files can no longer be skipped, then
+        // turns it off again and checks that skipping is allowed once more.
+        private static void AssertOptionStopsSkipping(Opts opts, Action<bool> set)
+        {
+            set(true);
+            Assert.False(opts.SkipTemporaryFiles);
+            set(false);
+            Assert.True(opts.SkipTemporaryFiles);
         }
 
         [Fact]
